Batch report mode (list file plus output directory on the command line) trusts both paths as given. A mistyped list file only fails later, when the report window tries to open it. A missing output directory leaves every report with nowhere to be written. For unattended runs started from scripts, the program should stop early with a clear message and a failing exit code, and should create the output directory itself.

With two or more arguments, OnStartup copies e.Args[0] into ReportProjectFileTxtPath and e.Args[1] into ReportOutputPath, then shows ReportWindow right away. Nothing checks either path. The report window opens the list with a FileStream in FileMode.Open, so a missing list file only surfaces inside that window. The output directory is only used to build document paths such as ReportOutputPath + "\\" + name + "_" + timestamp + ".doc". If that directory does not exist, every save attempt fails one by one.

Batch mode is the case a script or scheduled job runs, so the startup method is the right place to check. It runs once, before any window exists, and it is the only place that knows the program was started for batch work. I prefer doing it here over hardening ReportWindow, for two reasons. First, the program can then end with a non-zero exit code, which lets the caller notice the failure. Second, the report window's own logic stays untouched. For the list file, a missing file is simply an error: a MessageBox explains it, Shutdown(1) ends the program, and the method returns before ReportWindow is built. For the output directory, creating it is more useful than refusing, because scripts often name a fresh dated folder. Only when Directory.CreateDirectory throws, for example on an invalid path, missing rights or an empty string, do I show the reason and shut down with code 1. This needs System.IO for File and Directory, and System for Exception. The message texts follow the Chinese wording of the file's comments.

Example: "list.txt D:\out\0601" where list.txt exists and D:\out\0601 does not. Today the report window opens and saving each report fails. With the change, the folder is created first and the reports land in it. Example: "lsit.txt D:\out" where the list file is misspelled. Today the error appears only inside the report window. With the change, a message names lsit.txt and the process exits with code 1. MainWindow is never created in either case, just as before.

Edge cases: an empty second argument makes Directory.Exists return false, and CreateDirectory throws, so that path shows the message and exits as well. Arguments beyond the second are still ignored. The single-argument and no-argument paths into MainWindow are untouched. ShutdownMode probably stays at its default, so an explicit Shutdown call during startup ends the application even though no window was ever shown.

The header comment describes the batch branch as simply showing ReportWindow, so it needs to mention the checks and the exit code. A test should pin down that a missing list file yields exit code 1 and no report window. It should also show that a non-existent output directory exists after startup, and that an existing one is left alone.

@@ -2,10 +2,13 @@
  * Holds the program-wide state in static properties that windows and controls share, and picks the
  * first window from the command line. OnStartup registers code-page encodings, creates the
  * registry key and reads the system settings. It then chooses a window by argument count: two or
- * more arguments store a list file and an output directory and show ReportWindow for batch
- * reports. Otherwise it keeps an optional single data file and shows MainWindow.
+ * more arguments store a list file and an output directory, check that the list file exists and
+ * create the directory if needed, and show ReportWindow for batch reports; a failed check shows a
+ * message and exits with code 1. Otherwise it keeps an optional single data file and shows MainWindow.
  * CurrentAssemblyName appends the product type, so the two products get separate registry subkeys.
  */
+using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -115,6 +118,28 @@
             {
                 ReportProjectFileTxtPath = e.Args[0];
                 ReportOutputPath = e.Args[1];
+                // Batch runs are usually unattended, so a wrong list file is reported here once and
+                // the process ends with a non-zero exit code instead of failing inside ReportWindow.
+                if (!File.Exists(ReportProjectFileTxtPath))
+                {
+                    MessageBox.Show("工程文件列表不存在：" + ReportProjectFileTxtPath, "批量报告", MessageBoxButton.OK, MessageBoxImage.Error);
+                    Shutdown(1);
+                    return;
+                }
+                // A missing output directory is created, e.g. a dated folder named by a script.
+                if (!Directory.Exists(ReportOutputPath))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(ReportOutputPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("无法创建报告输出目录：" + ReportOutputPath + "\n" + ex.Message, "批量报告", MessageBoxButton.OK, MessageBoxImage.Error);
+                        Shutdown(1);
+                        return;
+                    }
+                }
                 ReportWindow reportWindow = new ReportWindow();
                 reportWindow.Show();
             }
